When loading a save fails, the exceptions say what is missing but not where. A missing value, a missing reference, an absent object or a type without a parameterless constructor is reported by name, ID or type alone, so in a save with hundreds of objects nobody can tell which one is broken. Let code that raises these errors also state the place being restored: the saved object or the static data of a type, and optionally the member. That place should be readable from any save load exception and appear in its message. Errors raised without a place must keep their present messages.

The exceptions here are good at naming the thing that went wrong and poor at saying where. ValueNotFoundException built from a name produces "Value " plus the name plus " was not found in saved data." and keeps the name in ValueName. ReferenceNotFoundException does the same with "Reference". Neither has any room for the object whose data was being read.

That matters because names repeat. If a save holds two hundred enemies and one of them lacks health, the present text is "Value health was not found in saved data." whichever enemy it is. The handler gets health from ValueName and nothing more, so the person looking at the save still has to search every object that could have such a value.

ObjectNotFoundException has a subtler form of the same gap. It reports an ID, but that is the ID of the object that is absent. With ID 12 the message is "Object by ID 12 not found.", which says nothing about who points at 12. The thing to repair is the reference, and the reference lives in some other object.

SaveDataRestorer raises nearly all of these, building each exception from the short constructor and handing it to a Fail method that takes a SaveLoadException. So the base class is the natural home for the place: whatever handles the failure there already works with the base type, and it should not need a switch over the concrete classes to learn where the failure happened.

I considered adding two or three loose properties to each class, such as an owner ID here and an owner type there. That goes wrong quickly, because ObjectNotFoundException already has an ObjectId with a different meaning, and a second integer beside it invites mixing the two up. A small type of its own, SaveErrorLocation, keeps the holder's ID separate, and one Location property on SaveLoadException exposes it everywhere.

Another option is to leave the constructors alone and let outer code attach the place afterwards through a settable property. Then the message would either omit the place or have to be computed on demand by overriding Message, and an exception could change after being thrown. Everything else on these classes is set once through a private setter in a constructor, so I stay with that and build the full text at construction.

The location has two ways to be created. One takes an object ID, the type of the owner and an optional member name. The other takes only a type and an optional member name, for static data. FieldNotFoundException already takes an isStatic argument, so static members are clearly part of what gets restored, and they belong to no object. For that reason ObjectId on the location is nullable instead of using a magic number such as zero, which could well be a real ID.

I make the location a struct deliberately. ValueNotFoundException already has a constructor taking a message and a value name, both strings. If the new one took a string and a class, a call passing a literal null as the second argument would become ambiguous. Null does not convert to a plain struct, so such a call keeps resolving as it does now. On the exception itself the property is nullable, and null simply means that no place was given.

A struct can always exist in its default form, so the text must cope with that. With an ID it reads as an object by that ID, followed by the type if one is known. Without an ID but with a type it reads as static data of that type. With neither it says unknown place, which is more honest than claiming static data for something nobody filled in. A null owner type beside an ID is also legitimate, since the restorer can fail precisely because a type was not found.

The base class appends the place in square brackets after the message. Brackets read correctly whether or not the message before them ends in a full stop, so no text has to be trimmed or rewritten. For the health case with object 7 of a type printed as Player, the new constructor gives "Value health was not found in saved data. [in object by ID 7 of type Player]". For the missing object 12 reached through member target of the same object, it gives "Object by ID 12 not found. [in object by ID 7 of type Player, member target]", where the exception's own ObjectId is 12 and Location's is 7.

The default wording now has two constructors that need it in four of the classes. Copying the strings would let them drift apart, so ValueNotFoundException, ReferenceNotFoundException, ObjectNotFoundException and MissingConstuctorException each get a private GetDefaultMessage, which is the shape FieldNotFoundException and ObjectTypeMismatchException already use. The short constructors then pass exactly the same text as before, so "Value health was not found in saved data." stays character for character what it is.

I do not pair a custom message with a location on the specific classes. The restorer uses the default wordings for them, and a fourth set of constructors would only widen the surface. SaveLoadException and DataNotFoundException, which have no default wording, do take a message together with a location, so free text is still possible there. For FieldNotFoundException the location comes after isStatic, and that argument is required in the new overload, which keeps the existing calls with two or three arguments bound to the constructor they use today.

This makes the place expressible; it does not by itself fill it in. The restorer's present calls go on compiling and produce a null Location until they pass one, and which ID and member are at hand at each of its failure points still has to be checked there. The existing test that expects ReferenceNotFoundException from restoring a save is probably untouched, since neither the type thrown nor its message changes.

Tests should pin the unplaced case first: a name alone yields the old message and a null Location. Then one placed example per class should check the full message, the class's own property and the location's parts, with ObjectNotFoundException using two different IDs so a swap would show. The static form, a location without a member, an ID with a null type and the default struct each deserve one assertion on their text.

@@ -3,6 +3,78 @@
 namespace SaveGameSystem
 {
 	///<summary>
+	///The place in the saved data that was being handled when an error occurred.
+	///</summary>
+	public struct SaveErrorLocation
+	{
+		///<summary>
+		///Creates a location inside a saved object.
+		///</summary>
+		public SaveErrorLocation(int objectId, Type ownerType, string memberName = null) : this()
+		{
+			ObjectId = objectId;
+			OwnerType = ownerType;
+			MemberName = memberName;
+		}
+
+		///<summary>
+		///Creates a location inside the static data of a type.
+		///</summary>
+		public SaveErrorLocation(Type ownerType, string memberName = null) : this()
+		{
+			OwnerType = ownerType;
+			MemberName = memberName;
+		}
+
+		///<summary>
+		///The ID of the object that holds the data, or null if the data does not belong to an object.
+		///</summary>
+		public int? ObjectId
+		{
+			get;
+			private set;
+		}
+
+		///<summary>
+		///The type that holds the data, or null if it is not known.
+		///</summary>
+		public Type OwnerType
+		{
+			get;
+			private set;
+		}
+
+		///<summary>
+		///The name of the member that was being handled, or null if no single member was.
+		///</summary>
+		public string MemberName
+		{
+			get;
+			private set;
+		}
+
+		///<summary>
+		///Describes the location the way it appears in exception messages.
+		///</summary>
+		public override string ToString()
+		{
+			string text;
+			if (ObjectId.HasValue)
+				text = "object by ID " + ObjectId.Value;
+			else if (OwnerType != null)
+				text = "static data";
+			else
+				text = "unknown place";
+
+			if (OwnerType != null)
+				text += " of type " + OwnerType;
+			if (MemberName != null)
+				text += ", member " + MemberName;
+			return text;
+		}
+	}
+
+	///<summary>
 	///The exception that is thrown when an error occurs while reading or writing saved data.
 	///</summary>
 	public class SaveLoadException : Exception
@@ -18,6 +90,23 @@
 		public SaveLoadException(string message) : base(message)
 		{
 		}
+
+		///<summary>
+		///Creates a save load exception whose message ends with the place where the error occurred.
+		///</summary>
+		public SaveLoadException(string message, SaveErrorLocation location) : base(message + " [in " + location + "]")
+		{
+			Location = location;
+		}
+
+		///<summary>
+		///The place in the saved data where the error occurred, or null if none was given.
+		///</summary>
+		public SaveErrorLocation? Location
+		{
+			get;
+			private set;
+		}
 	}
 
 	///<summary>
@@ -27,6 +116,11 @@
 	{
 		///<inheritdoc/>
 		public DataNotFoundException(string message) : base(message)
+		{
+		}
+
+		///<inheritdoc/>
+		public DataNotFoundException(string message, SaveErrorLocation location) : base(message, location)
 		{
 		}
 	}
@@ -45,7 +139,13 @@
 		}
 
 		///<inheritdoc/>
-		public ValueNotFoundException(string valueName) : this("Value " + valueName + " was not found in saved data.", valueName)
+		public ValueNotFoundException(string valueName, SaveErrorLocation location) : base(GetDefaultMessage(valueName), location)
+		{
+			ValueName = valueName;
+		}
+
+		///<inheritdoc/>
+		public ValueNotFoundException(string valueName) : this(GetDefaultMessage(valueName), valueName)
 		{
 			
 		}
@@ -57,6 +157,11 @@
 		{
 			get;
 			private set;
+		}
+
+		private static string GetDefaultMessage(string valueName)
+		{
+			return "Value " + valueName + " was not found in saved data.";
 		}
 	}
 
@@ -74,7 +179,13 @@
 		}
 
 		///<inheritdoc/>
-		public ReferenceNotFoundException(string referenceName) : this("Reference " + referenceName + " was not found in saved data.", referenceName)
+		public ReferenceNotFoundException(string referenceName, SaveErrorLocation location) : base(GetDefaultMessage(referenceName), location)
+		{
+			ReferenceName = referenceName;
+		}
+
+		///<inheritdoc/>
+		public ReferenceNotFoundException(string referenceName) : this(GetDefaultMessage(referenceName), referenceName)
 		{
 			
 		}
@@ -86,6 +197,11 @@
 		{
 			get;
 			private set;
+		}
+
+		private static string GetDefaultMessage(string referenceName)
+		{
+			return "Reference " + referenceName + " was not found in saved data.";
 		}
 	}
 
@@ -103,7 +219,14 @@
 		}
 
 		///<inheritdoc/>
-		public ObjectNotFoundException(int objectId) : this("Object by ID " + objectId + " not found.", objectId)
+		public ObjectNotFoundException(int objectId, SaveErrorLocation location) : base(GetDefaultMessage(objectId), location)
+		{
+			// This is the missing object. The object that refers to it is in the location.
+			ObjectId = objectId;
+		}
+
+		///<inheritdoc/>
+		public ObjectNotFoundException(int objectId) : this(GetDefaultMessage(objectId), objectId)
 		{
 
 		}
@@ -116,6 +239,11 @@
 			get;
 			private set;
 		}
+
+		private static string GetDefaultMessage(int objectId)
+		{
+			return "Object by ID " + objectId + " not found.";
+		}
 	}
 
 	///<summary>
@@ -125,6 +253,14 @@
 	{
 		///<inheritdoc/>
 		public FieldNotFoundException(string message, Type type, string fieldName, bool isStatic = false) : base(message)
+		{
+			Type = type;
+			FieldName = fieldName;
+			IsStatic = isStatic;
+		}
+
+		///<inheritdoc/>
+		public FieldNotFoundException(Type type, string fieldName, bool isStatic, SaveErrorLocation location) : base(GetDefaultMessage(type, fieldName, isStatic), location)
 		{
 			Type = type;
 			FieldName = fieldName;
@@ -190,6 +326,14 @@
 		}
 
 		///<inheritdoc/>
+		public ObjectTypeMismatchException(Type requested, Type actual, int objectId, SaveErrorLocation location) : base(GetDefaultMessage(requested, actual, objectId), location)
+		{
+			ObjectId = objectId;
+			RequestedType = requested;
+			ActualType = actual;
+		}
+
+		///<inheritdoc/>
 		public ObjectTypeMismatchException(Type requested, Type actual, int objectId) : base(GetDefaultMessage(requested, actual, objectId))
 		{
 			ObjectId = objectId;
@@ -244,7 +388,13 @@
 		}
 
 		///<inheritdoc/>
-		public MissingConstuctorException(Type type) : this(type + " does not have a parameterless constructor.", type)
+		public MissingConstuctorException(Type type, SaveErrorLocation location) : base(GetDefaultMessage(type), location)
+		{
+			Type = type;
+		}
+
+		///<inheritdoc/>
+		public MissingConstuctorException(Type type) : this(GetDefaultMessage(type), type)
 		{
 
 		}
@@ -257,5 +407,10 @@
 			get;
 			private set;
 		}
+
+		private static string GetDefaultMessage(Type type)
+		{
+			return type + " does not have a parameterless constructor.";
+		}
 	}
 }
